The quota table in the RTF export decides its instance columns twice: once for the header and again for every entry row. Both places have to test the same instance flags in the same order, and only a comment says so. If they drift apart, an amount can end up under the wrong party or instance, and the document still looks plausible. Rework the table so that each column's heading and amounts are settled together, in one place. The exported document must stay exactly as it is for every combination of enabled instances.

The quota table is built in two passes that know nothing of each other. The first collects heading texts in headerEntries, beginning with LbQuote and then testing MitErsterInstanz, MitZweiterInstanz and MitDritterInstanz for the claimant side, and the same three flags again for the opponent side. The second runs for each entry and repeats those six tests in order to add the amounts to cells. So there are twelve conditions in all, and they express a single decision: which amount columns the table has and in what order.

The only thing joining the passes is the comment above the Table constructor. It says that the per-row checks must test the same flags in the same order or the rows would not match the header. That is an accurate warning, but it asks a person to uphold something the code could guarantee by itself. Anyone who touches the columns has to find both blocks, edit them identically and check the order by eye.

The awkward failure is not a wrong number of cells. Since the table is created with headerEntries.Count columns, a row that is too short or too long would probably be noticed quickly, although how the table library reacts to it would have to be checked. The dangerous case is a swap. If the row block added ErsteInstanzGegner where the header announces LbZweiteInstanzKlaeger, the counts would still agree and every cell would hold a well-formed euro amount. For a document about cost risk, a figure under the wrong party is about the worst silent mistake available.

The cause is that a column does not exist as a thing in this code. It is scattered over a heading in one list and an amount in another, related only by position. I therefore want a small type that holds both: the heading text and a function that reads the column's amount from an EintragQuotentabelle. I call it QuotenSpalte and nest it privately, because nothing outside the export has any use for it.

A new private helper, GetQuotenSpalten, then yields the enabled columns. The table method asks for that list once, takes the headings from it and takes each row's amounts from it. With one list feeding both, header and rows cannot disagree about count or order. It is still possible to pair a heading with the wrong property, but the two names then stand next to each other in one statement, where the mistake is easy to see.

The order needs some care. Today all claimant columns come first and all opponent columns follow, so simply adding both columns of an instance to one list would interleave the parties and change the document. I keep two lists inside the helper, one per party, and join them at the end. That way each instance flag is tested exactly once, and its block adds one column to each list. The claimant-then-opponent layout comes from the final Concat and not from repeating the conditions.

I considered a flat array of six definitions, each carrying its own flag, filtered with Where. It is a little shorter, but it would read the heading labels of disabled instances too, which the present conditions never do. Those labels are probably harmless strings, yet I would rather not depend on that when the two-list form avoids the question. It would also state each flag twice again, which is part of what I want to be rid of.

Another route would be a loop over instance numbers, with headings and amounts looked up by number. The properties do not invite it: they are individually named, such as ZweiteInstanzKlaeger and LbZweiteInstanzGegner, so the loop would need a switch for every lookup. That spreads the pairing out again. Lambdas naming the properties directly keep the compiler checking them, and a search for a property still finds its use.

The quote column stays outside the new type. It is not a euro amount: its value is the entry's Quote multiplied by the table's Quotelung, formatted with "f2", and it goes into a cell built without an explicit alignment. Forcing it into the same shape would mean storing a cell factory in place of an amount, which would make the definitions noisier to save one line. It also appears regardless of the flags, so it takes no part in the duplication. LbQuote and the quote cell are each added first, just as now.

Take a calculation with the first and third instances enabled and the second disabled. The present header block produces LbQuote, LbErsteInstanzKlaeger, LbDritteInstanzKlaeger, LbErsteInstanzGegner and LbDritteInstanzGegner, five columns. For an entry whose amounts in that order are 100, 300, 900 and 700, the row block adds the quote and then those four through AsEuroCell. Under the new code the claimant list holds the first and third instance, the opponent list likewise, and joining them gives the same four headings and the amounts 100, 300, 900 and 700 in the same places.

The extremes work out too. With all three flags set, the present code arrives at seven columns, and the new list has six definitions plus the quote, so seven again. With no flag set, both versions leave only the quote heading and one quote cell per row. The joined list is simply empty then, and AddRange with an empty sequence adds nothing, so this case needs no special branch.

One detail does shift: the flags are now read once per table and no longer again for each entry. That would matter only if the basis data changed while the table is being built, and in that case the present code would produce rows that do not fit their header, so a single reading is the sounder behaviour. The lambda in the row loop uses the current eintrag, and AddRange evaluates it immediately, so no deferred evaluation can pick up a later entry.

Two comments have to follow. The warning about keeping the per-row checks in step describes a duty that disappears, so it should say instead that header and rows share one list. The summary of GetQuotentabelleMainTable spells out the column order, which now belongs to GetQuotenSpalten; the summary should point there and keep the five-column example, which remains true. The method's signature does not change, and the bold style for the break-even row is untouched.

A test should fix the output for several flag combinations, above all one with a gap, such as first and third, because a mistake in order shows best there. Every amount in an entry should be distinct, so that a swap between parties or instances cannot pass unnoticed; equal amounts would hide exactly the error this is about. Comparing the rendered string before and after for all eight combinations of the three flags would be the most direct check that the document is unchanged.

@@ -30,6 +30,24 @@
         private Style _boldStyle;
         private Style _headerStyle;
         private Style _subHeaderStyle;
+
+        /// <summary>
+        /// One amount column of the quota table. Heading and amount are kept together, so a header
+        /// cell and the cells below it always come from the same definition.
+        /// </summary>
+        private class QuotenSpalte
+        {
+            public QuotenSpalte(string header, Func<EintragQuotentabelle, decimal> betrag)
+            {
+                Header = header;
+                Betrag = betrag;
+            }
+
+            public string Header { get; private set; }
+
+            /// <summary> Reads the amount of this column from one entry of the table. </summary>
+            public Func<EintragQuotentabelle, decimal> Betrag { get; private set; }
+        }
 
         public RtfExport()
         {
@@ -450,42 +468,19 @@
         }
 
         /// <summary>
-        /// Columns are the quote, then the claimant columns of each enabled instance (first,
-        /// second, third), then the opponent columns in the same order; with the first two
-        /// instances enabled that gives five columns.
+        /// The quote column comes first, followed by the amount columns in the order given by
+        /// GetQuotenSpalten; with the first two instances enabled that gives five columns.
         /// </summary>
         private Table GetQuotentabelleMainTable(QuotentabelleViewModel quotenVM)
         {
             // Table header.
             List<string> headerEntries = new List<string>();
             headerEntries.Add(quotenVM.LbQuote);
-            if (quotenVM.KostensatzDaten.Basis.MitErsterInstanz)
-            {
-                headerEntries.Add(quotenVM.LbErsteInstanzKlaeger);
-            }
-            if (quotenVM.KostensatzDaten.Basis.MitZweiterInstanz)
-            {
-                headerEntries.Add(quotenVM.LbZweiteInstanzKlaeger);
-            }
-            if (quotenVM.KostensatzDaten.Basis.MitDritterInstanz)
-            {
-                headerEntries.Add(quotenVM.LbDritteInstanzKlaeger);
-            }
-            if (quotenVM.KostensatzDaten.Basis.MitErsterInstanz)
-            {
-                headerEntries.Add(quotenVM.LbErsteInstanzGegner);
-            }
-            if (quotenVM.KostensatzDaten.Basis.MitZweiterInstanz)
-            {
-                headerEntries.Add(quotenVM.LbZweiteInstanzGegner);
-            }
-            if (quotenVM.KostensatzDaten.Basis.MitDritterInstanz)
-            {
-                headerEntries.Add(quotenVM.LbDritteInstanzGegner);
-            }
-
-            // The column count comes from the header list, so the per-row checks below must test
-            // the same flags in the same order or the rows would not match the header.
+            List<QuotenSpalte> spalten = GetQuotenSpalten(quotenVM);
+            headerEntries.AddRange(spalten.Select(spalte => spalte.Header));
+
+            // The column count comes from the header list. The rows below take their amounts from
+            // the same spalten list, so they match the header in count and order.
             Table quotenTable = new Table(headerEntries.Count);
             quotenTable.WidthStyle = Table.ColumnWidthStyle.ContentFill;
             quotenTable.DefaultCellStyle = _normalStyle;
@@ -505,30 +500,7 @@
                 // The quote shown is the entry's Quote multiplied by Quotelung, with two decimals
                 // under the current culture, e.g. 0.25 times 100 gives 25.00.
                 cells.Add(new Cell((eintrag.Quote * quotentabelle.Quotelung).ToString("f2")));
-                if (quotenVM.KostensatzDaten.Basis.MitErsterInstanz)
-                {
-                    cells.Add(AsEuroCell(eintrag.ErsteInstanzKlaeger));
-                }
-                if (quotenVM.KostensatzDaten.Basis.MitZweiterInstanz)
-                {
-                    cells.Add(AsEuroCell(eintrag.ZweiteInstanzKlaeger));
-                }
-                if (quotenVM.KostensatzDaten.Basis.MitDritterInstanz)
-                {
-                    cells.Add(AsEuroCell(eintrag.DritteInstanzKlaeger));
-                }
-                if (quotenVM.KostensatzDaten.Basis.MitErsterInstanz)
-                {
-                    cells.Add(AsEuroCell(eintrag.ErsteInstanzGegner));
-                }
-                if (quotenVM.KostensatzDaten.Basis.MitZweiterInstanz)
-                {
-                    cells.Add(AsEuroCell(eintrag.ZweiteInstanzGegner));
-                }
-                if (quotenVM.KostensatzDaten.Basis.MitDritterInstanz)
-                {
-                    cells.Add(AsEuroCell(eintrag.DritteInstanzGegner));
-                }
+                cells.AddRange(spalten.Select(spalte => AsEuroCell(spalte.Betrag(eintrag))));
 
                 // The break-even entry is set in bold so it stands out from the other rows.
                 Style rowStyle = eintrag.IsBreakEvenQuote ? _boldStyle : _normalStyle;
@@ -536,6 +508,35 @@
             }
 
             return quotenTable;
+        }
+
+        /// <summary>
+        /// The amount columns of the quota table for the enabled instances: first the claimant
+        /// columns (first, second, third instance), then the opponent columns in the same order.
+        /// </summary>
+        private static List<QuotenSpalte> GetQuotenSpalten(QuotentabelleViewModel quotenVM)
+        {
+            // One list per party, so each flag is tested once and the parties still stay grouped.
+            List<QuotenSpalte> klaegerSpalten = new List<QuotenSpalte>();
+            List<QuotenSpalte> gegnerSpalten = new List<QuotenSpalte>();
+
+            if (quotenVM.KostensatzDaten.Basis.MitErsterInstanz)
+            {
+                klaegerSpalten.Add(new QuotenSpalte(quotenVM.LbErsteInstanzKlaeger, eintrag => eintrag.ErsteInstanzKlaeger));
+                gegnerSpalten.Add(new QuotenSpalte(quotenVM.LbErsteInstanzGegner, eintrag => eintrag.ErsteInstanzGegner));
+            }
+            if (quotenVM.KostensatzDaten.Basis.MitZweiterInstanz)
+            {
+                klaegerSpalten.Add(new QuotenSpalte(quotenVM.LbZweiteInstanzKlaeger, eintrag => eintrag.ZweiteInstanzKlaeger));
+                gegnerSpalten.Add(new QuotenSpalte(quotenVM.LbZweiteInstanzGegner, eintrag => eintrag.ZweiteInstanzGegner));
+            }
+            if (quotenVM.KostensatzDaten.Basis.MitDritterInstanz)
+            {
+                klaegerSpalten.Add(new QuotenSpalte(quotenVM.LbDritteInstanzKlaeger, eintrag => eintrag.DritteInstanzKlaeger));
+                gegnerSpalten.Add(new QuotenSpalte(quotenVM.LbDritteInstanzGegner, eintrag => eintrag.DritteInstanzGegner));
+            }
+
+            return klaegerSpalten.Concat(gegnerSpalten).ToList();
         }
 
         /// <summary>
